Reloading the linked and remote servers node can lose what it already shows. If the server query fails partway, for instance on a timeout or a dropped connection, the error is raised but the node is left empty, as if the server had no linked servers. A failed reload should still raise the error while keeping the previously loaded servers. A successful reload, and the one silently ignored error, should behave as today.

LoadChilds empties ChildObjects immediately after writing its log line, before it has asked the server for anything. Two reads follow: master..sp_helpserver into dtLinks, and a SELECT on master..sysservers into dtServers. Either can throw. The catch block around the first swallows only error 15205 and rethrows every other SqlException, and its own comment admits that the children are already gone by then. So the cause is purely one of order: the old contents are discarded before there is anything to replace them with. In a tool that compares servers, that matters, because an empty node reads as a real answer rather than as a failed read.

The simplest cure is to hold the clearing back until both tables have been filled. At that point everything the node needs from these two queries is in memory, and the old children can go just before the new groups are built. I prefer this to saving the children and restoring them in a catch block. Restoring would need a copy of the collection and a handler for every exception type, whereas moving the call covers failures other than SqlException as well, with no extra state.

The move has one consequence that is easy to miss. On error 15205 the method returns early and today leaves the node empty, because the clearing has already happened. With the clearing held back, that return would leave stale servers on display. That branch therefore has to empty the node itself before returning. The comments at the top and in the catch block describe the old order, so they have to change too.

Take a node holding two servers, A and B. If sp_helpserver fails with error number -2, a timeout, the present lines rethrow with zero children left; the new lines rethrow the same exception with A and B still there. The same holds if the first read succeeds and the sysservers read fails. If the error number is 15205, both versions return quietly with zero children. If both reads succeed, the node is emptied and then rebuilt from the fresh rows, so no stale server survives. On a first load there is nothing to keep, so a failure still leaves the node empty.

The kept servers may be out of date after a failure, but the exception still reaches the caller, which is what signals that the refresh did not happen. An error raised later, while the groups are being built, falls outside this guarantee, since the old children are gone by then. Creating the node, as ServerObject does with a group and the name "linked_servers", is unaffected. Tests should pin down four cases on an already populated node: failure of the first read, failure of the second read, error 15205, and a successful reload in which one server has disappeared.

@@ -40,10 +40,9 @@
 		{
 			Settings.Logger.Write("Load linked & remote servers", SeverityLevels.Information);
 
-			// Clearing first keeps a reload free of stale servers, and the silent return below
-			// leaves this node empty rather than half-filled.
-			ChildObjects.Clear();
-
+			// The existing children stay in place until both result sets have been read, so a
+			// reload that fails on either query does not make the node look as if the server had
+			// no linked servers.
 			SqlCommand command = this.Server.Connection.CreateCommand();
 			command.CommandText = "master..sp_helpserver";
 			command.CommandType = CommandType.StoredProcedure;
@@ -57,9 +56,11 @@
 			catch (SqlException exc)
 			{
 				// Only this one error number is swallowed; any other SqlException propagates to
-				// the caller after the children have already been cleared.
+				// the caller with the previously loaded children left untouched.
 				if (exc.Number == 15205)
 				{
+					// The silent return must leave this node empty, not showing stale servers.
+					ChildObjects.Clear();
 					return; //silently ignore
 				}
 				throw;
@@ -73,6 +74,10 @@
 			da = new SqlDataAdapter(command);
 			DataTable dtServers = new DataTable();
 			da.Fill(dtServers);
+
+			// Both reads have succeeded, so the old children can go now. Clearing before the
+			// groups are rebuilt keeps a reload free of stale servers.
+			ChildObjects.Clear();
 
 
 			// Sorting by name fixes the order in which the server groups are added to
